The Change Password dialog only tells the user what is wrong with a new password after Apply is pressed. Then it shows a message box and wipes both new-password boxes, so every mistake means retyping everything. Wrong length, a mismatched confirmation and a password equal to the old one are all reported this way. Apply also does nothing at all when the old password box is empty. I want the dialog to show, as the user types, whether Apply would accept the new password and what is still missing. Apply must keep reporting the same messages in the same order.

Right now every rule about the new password lives inside buttonApply_Click, one check after another. The old password is verified first. The rest follows in order: a new password identical to the old one, an empty new password when enabling passwords for the first time, a blank Engineer password, a non-empty password that Pass.ValidatePassword rejects, and finally new and confirm boxes that differ. Each failure calls MessageBoxExclamation, then ClearNewPasswords, then returns. The user learns the rules one modal box at a time and loses both typed entries after each one.

There is also a silent case. When the dialog is not in first-time mode and textBox_OldPassword is empty, Apply simply returns. No message appears, so pressing Enter looks as though nothing happened. I don't want to change that behaviour of Apply, but the user should be able to see why it happens.

The fix I want is a status line inside the Pasword group box, under the confirm box. It is refreshed on every keystroke in the three password boxes and on every level change. It says in plain words whether Apply would accept the new password. It should never be a second, slightly different copy of the rules, because those would drift apart the first time someone edits one of them. So I am pulling the new-password checks out of buttonApply_Click into one method. That method returns the message of the first failing check, or null when all pass. It only reads the boxes and never clears or saves anything. Apply calls it and, on a non-null result, shows the message and clears the new boxes exactly as before. The status line calls the same method and paints the result into a label.

An alternative the code suggests is to leave the chain in Apply alone and write separate TextChanged logic that re-tests length and case. That duplicates the rules that Pass.ValidatePassword owns. It would also have to duplicate the level-dependent rules, the blank Engineer password and the first-time empty password. One shared method keeps both paths identical by construction. Disabling Apply until the input is valid is the other obvious route. But Apply is also the AcceptButton, and it is the only way to clear the Administrator password to disable protection. Gating it would change what callers get back, so I leave its enable state under the control of checkBox_EnablePasswords as today.

The message texts now appear in two places, the returns of the shared method and the status display's special cases. So I am turning them into private string constants. The texts stay character for character as they are, including the capital P in "The new Password must contain". Apply therefore shows exactly what it shows today, and the status code can compare a result with the mismatch message without repeating the literal.

The first-time test, both radio buttons unchecked, is also needed in two places now. I am moving it into a small helper and moving the explanatory comment with it. Apply keeps its local firstTimePasswords variable, filled from the helper, so the old-password branch and the save branch read the same as before.

The status line has a few states beyond "the first failing check". When both new boxes are empty, showing "Engineer password must not be blank" or the rules message in red would be hostile. At Administrator level outside first-time mode, a blank new password is a legitimate request to turn protection off. So in that case the line warns that a blank Administrator password disables all passwords. Everywhere else it just invites the user to enter and confirm a new password. A mismatch while the confirm box is still empty is the normal half-typed state, so it reads "Confirm the new password" in the normal text colour rather than red. When the shared checks pass but the old password box is empty outside first-time mode, the line says to enter the old password. That covers the silent return in Apply. Only when everything passes does it turn green.

The old password is never verified live. Verification stays where it is, inside Apply, behind _attemptCount and Util.SleepWaitCursor. The status line compares the old box with the new one only through the existing "must be different" check, which Apply already performs on the typed text.

For layout, the group box grows from 103 to 143 pixels high. The new label sits at 12,98 with room for two lines, which the rules message needs. Everything below the group box moves down by 40: the note label, the Logout Timeout group, both buttons and the client area, whose height becomes 347. The three text boxes get one shared TextChanged handler. ClearNewPasswords and the Text assignments in the handlers set text, and setting text raises TextChanged, so the status follows those resets without extra calls. Setting an already empty box to empty raises nothing, though, and changing level affects the Administrator warning. So radioButton_LevelCheckedChanged and checkBoxEnablePasswords_CheckedChanged refresh the status explicitly, and the constructor refreshes it once at the end.

Take the first example: passwords being enabled for the first time, with "abc" typed in both new boxes. Today nothing happens until Apply. Then, if Pass.ValidatePassword rejects it, as the six-character rule in the message suggests, a modal box shows the rules and both boxes are emptied. With the status line, the rules message appears in dark red while typing, and pressing Apply still shows the same box and clears the same boxes.

Now the second example: Engineer level, old box "Old1pass", new "New1pass", confirm "New1pas". Today Apply verifies the old password and then reports "The passwords you entered do not match". With the status line, that same text is red while the confirm box lags behind, and it turns green the moment the final character is typed. If the old box is emptied, the line instead asks for the old password. Apply keeps returning silently there.

Edge cases: when checkBox_EnablePasswords unchecks both radio buttons, the uncheck of whichever button was checked fires the level handler. That handler already treats "neither checked" as Administrator for the timeout, and the status line treats it as first-time mode because it uses the same helper as Apply. When the group box is disabled, the label inherits the disabled look, which matches the rest of the group. The live status is UI-only, so callers that take the DialogResult back from PwChangeBox.Show get OK, Cancel or Abort exactly as before. The form is still disposed by the using block, so a test that no PwChangeForm stays open is unaffected.

A test should check that every message Apply can show comes from the shared check, in the original order. For example, an Engineer-level blank new password with an old password typed must still produce "Engineer password must not be blank" rather than the mismatch message. It should also check that the status text for a blank Administrator password outside first-time mode is the disable warning, that a half-typed confirmation is not shown as an error, and that a fully valid, matching entry with an empty old box asks for the old password rather than showing green.

@@ -4,8 +4,9 @@
  * Pass.IsPasswordSet and the caller's level. The enable checkbox and the level radio buttons then
  * reset the fields and load the chosen level's timeout. Apply runs a chain of checks. Each check
  * either leaves the dialog open, closes it with Abort after too many wrong old passwords, or saves
- * and closes it with OK. PwChangeBox wraps the form, shows it modally and hands back its
- * DialogResult.
+ * and closes it with OK. While the user types, a status line under the password boxes runs the
+ * same new-password checks as Apply and shows whether Apply would accept the entry.
+ * PwChangeBox wraps the form, shows it modally and hands back its DialogResult.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,13 @@
         private System.Windows.Forms.GroupBox groupBox_Password;
         private System.Windows.Forms.GroupBox groupBox_LogoutTimeout;
         private System.Windows.Forms.ComboBox comboBox_LogoutTimeout;
+        private System.Windows.Forms.Label label_PasswordStatus;
+
+        // Messages shared by buttonApply_Click and the live password status
+        private const string MsgPasswordRules = "The new Password must contain at least 6 characters with at least one upper and lower case letter, and one number";
+        private const string MsgSameAsOld = "The new password must be different from old password";
+        private const string MsgEngBlank = "Engineer password must not be blank";
+        private const string MsgMismatch = "The passwords you entered do not match";
 
         // State variables
         private int _attemptCount;
@@ -110,6 +118,9 @@
                 // Administrator radio button.
                 groupBox_Level.Enabled = false;
             }
+
+            // Show the starting status under the password boxes
+            UpdatePasswordStatus();
         }
 
         /// <summary>
@@ -141,6 +152,9 @@
                     textBox_OldPassword.Enabled = false;
                 }
             }
+
+            // First-time mode changes which checks apply, so refresh the status
+            UpdatePasswordStatus();
         }
 
         /// <summary>
@@ -163,6 +177,19 @@
             {
                 comboBox_LogoutTimeout.SelectedValue = Pass.GetLogoutTimeout(Const.PasswordLevel.ADMIN);
             }
+
+            // Clearing boxes that were already empty raises no TextChanged, and the level
+            // decides whether a blank new password is allowed, so refresh the status here
+            UpdatePasswordStatus();
+        }
+
+        /// <summary>
+        /// The old, new and confirm boxes share this handler so the status line follows every
+        /// keystroke, and every reset made by ClearNewPasswords.
+        /// </summary>
+        private void textBox_Password_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePasswordStatus();
         }
 
         private void checkBoxShowPw_CheckedChanged(object sender, System.EventArgs e)
@@ -192,10 +219,8 @@
                 Pass.SetLogoutTimeout((int)comboBox_LogoutTimeout.SelectedValue, Const.PasswordLevel.ADMIN);
             }
 
-            // Both buttons end up unchecked only after checkBoxEnablePasswords_CheckedChanged
-            // cleared them with no password stored. That case skips verification of the old
-            // password.
-            bool firstTimePasswords = (!(radioButton_Eng.Checked || radioButton_Admin.Checked));
+            // First-time setup skips verification of the old password
+            bool firstTimePasswords = IsFirstTimePasswords();
 
             if (firstTimePasswords)
             {
@@ -236,42 +261,12 @@
                 return;
             }
 
-            // Check for changing password to a new identical one, which is a waste of everbody's time
-            if ((!firstTimePasswords) && (textBox_OldPassword.Text == textBox_NewPassword.Text))
-            {
-                MessageBoxExclamation("The new password must be different from old password");
-                ClearNewPasswords();
-                return;
-            }
-
-            // Check for enabling passwords and new password not entered
-            if (firstTimePasswords && (textBox_NewPassword.Text == string.Empty))
-            {
-                MessageBoxExclamation("The new Password must contain at least 6 characters with at least one upper and lower case letter, and one number");
-                ClearNewPasswords();
-                return;
-            }
-
-            // Check a non blank Engineer password is created
-            if (radioButton_Eng.Checked && textBox_NewPassword.Text == string.Empty)
-            {
-                MessageBoxExclamation("Engineer password must not be blank");
-                ClearNewPasswords();
-                return;
-            }
-
-            // Validate the new password for characters and length (password can be zero length which allows level to be disabled)
-            if ((textBox_NewPassword.Text != string.Empty) && !Pass.ValidatePassword(textBox_NewPassword.Text))
-            {
-                MessageBoxExclamation("The new Password must contain at least 6 characters with at least one upper and lower case letter, and one number");
-                ClearNewPasswords();
-                return;
-            }
-
-            // Check that the two new passwords are identical
-            if (textBox_NewPassword.Text != textBox_ConfirmPassword.Text)
-            {
-                MessageBoxExclamation("The passwords you entered do not match");
+            // Check the new password with the same rules the status line shows, reporting the
+            // first one that fails
+            string problem = CheckNewPassword(firstTimePasswords);
+            if (problem != null)
+            {
+                MessageBoxExclamation(problem);
                 ClearNewPasswords();
                 return;
             }
@@ -351,6 +346,106 @@
             textBox_ConfirmPassword.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Both buttons end up unchecked only after checkBoxEnablePasswords_CheckedChanged
+        /// cleared them with no password stored. That case skips verification of the old
+        /// password.
+        /// </summary>
+        private bool IsFirstTimePasswords()
+        {
+            return !(radioButton_Eng.Checked || radioButton_Admin.Checked);
+        }
+
+        /// <summary>
+        /// Runs the new-password checks in the order buttonApply_Click reports them. Returns the
+        /// message of the first check that fails, or null when the new password can be saved.
+        /// It only reads the boxes; it clears and saves nothing.
+        /// </summary>
+        private string CheckNewPassword(bool firstTimePasswords)
+        {
+            // Check for changing password to a new identical one, which is a waste of everbody's time
+            if ((!firstTimePasswords) && (textBox_OldPassword.Text == textBox_NewPassword.Text))
+            {
+                return MsgSameAsOld;
+            }
+
+            // Check for enabling passwords and new password not entered
+            if (firstTimePasswords && (textBox_NewPassword.Text == string.Empty))
+            {
+                return MsgPasswordRules;
+            }
+
+            // Check a non blank Engineer password is created
+            if (radioButton_Eng.Checked && textBox_NewPassword.Text == string.Empty)
+            {
+                return MsgEngBlank;
+            }
+
+            // Validate the new password for characters and length (password can be zero length which allows level to be disabled)
+            if ((textBox_NewPassword.Text != string.Empty) && !Pass.ValidatePassword(textBox_NewPassword.Text))
+            {
+                return MsgPasswordRules;
+            }
+
+            // Check that the two new passwords are identical
+            if (textBox_NewPassword.Text != textBox_ConfirmPassword.Text)
+            {
+                return MsgMismatch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows under the password boxes whether Apply would accept what is typed so far. The
+        /// old password itself is only verified when Apply is pressed.
+        /// </summary>
+        private void UpdatePasswordStatus()
+        {
+            bool firstTimePasswords = IsFirstTimePasswords();
+
+            // Nothing typed yet: no error, but warn that a blank Administrator password turns
+            // protection off
+            if ((textBox_NewPassword.Text == string.Empty) && (textBox_ConfirmPassword.Text == string.Empty))
+            {
+                if (!firstTimePasswords && radioButton_Admin.Checked)
+                {
+                    SetPasswordStatus("A blank Administrator password will disable all passwords", Color.DarkOrange);
+                }
+                else
+                {
+                    SetPasswordStatus("Enter the new password and confirm it", SystemColors.ControlText);
+                }
+                return;
+            }
+
+            string problem = CheckNewPassword(firstTimePasswords);
+            if ((problem == MsgMismatch) && (textBox_ConfirmPassword.Text == string.Empty))
+            {
+                // The confirmation simply has not been typed yet
+                SetPasswordStatus("Confirm the new password", SystemColors.ControlText);
+            }
+            else if (problem != null)
+            {
+                SetPasswordStatus(problem, Color.DarkRed);
+            }
+            else if (!firstTimePasswords && (textBox_OldPassword.Text == string.Empty))
+            {
+                // Apply does nothing while the old password is empty, so say so
+                SetPasswordStatus("Enter the old password to apply the change", SystemColors.ControlText);
+            }
+            else
+            {
+                SetPasswordStatus("The new password is valid and confirmed", Color.DarkGreen);
+            }
+        }
+
+        private void SetPasswordStatus(string text, Color color)
+        {
+            label_PasswordStatus.Text = text;
+            label_PasswordStatus.ForeColor = color;
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -391,6 +486,7 @@
             this.groupBox_Password = new System.Windows.Forms.GroupBox();
             this.groupBox_LogoutTimeout = new System.Windows.Forms.GroupBox();
             this.comboBox_LogoutTimeout = new System.Windows.Forms.ComboBox();
+            this.label_PasswordStatus = new System.Windows.Forms.Label();
             this.groupBox_Level.SuspendLayout();
             this.groupBox_Password.SuspendLayout();
             this.groupBox_LogoutTimeout.SuspendLayout();
@@ -398,7 +494,7 @@
             // 
             // buttonApply
             // 
-            this.buttonApply.Location = new System.Drawing.Point(297, 271);
+            this.buttonApply.Location = new System.Drawing.Point(297, 311);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new System.Drawing.Size(75, 23);
             this.buttonApply.TabIndex = 2;
@@ -409,7 +505,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(378, 271);
+            this.buttonCancel.Location = new System.Drawing.Point(378, 311);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -427,6 +523,7 @@
             this.textBox_NewPassword.TabIndex = 1;
             this.textBox_NewPassword.UseSystemPasswordChar = true;
             this.textBox_NewPassword.WordWrap = false;
+            this.textBox_NewPassword.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
             // 
             // labelNewPw
             // 
@@ -478,6 +575,7 @@
             this.textBox_ConfirmPassword.TabIndex = 2;
             this.textBox_ConfirmPassword.UseSystemPasswordChar = true;
             this.textBox_ConfirmPassword.WordWrap = false;
+            this.textBox_ConfirmPassword.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
             // 
             // labelOldPw
             // 
@@ -498,15 +596,24 @@
             this.textBox_OldPassword.TabIndex = 0;
             this.textBox_OldPassword.UseSystemPasswordChar = true;
             this.textBox_OldPassword.WordWrap = false;
+            this.textBox_OldPassword.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
             // 
             // label_PasswordChangeNote
             // 
             this.label_PasswordChangeNote.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label_PasswordChangeNote.Location = new System.Drawing.Point(12, 197);
+            this.label_PasswordChangeNote.Location = new System.Drawing.Point(12, 237);
             this.label_PasswordChangeNote.Name = "label_PasswordChangeNote";
             this.label_PasswordChangeNote.Size = new System.Drawing.Size(259, 101);
             this.label_PasswordChangeNote.TabIndex = 5;
             this.label_PasswordChangeNote.Text = "{text}";
+            // 
+            // label_PasswordStatus
+            // 
+            this.label_PasswordStatus.Location = new System.Drawing.Point(12, 98);
+            this.label_PasswordStatus.Name = "label_PasswordStatus";
+            this.label_PasswordStatus.Size = new System.Drawing.Size(400, 36);
+            this.label_PasswordStatus.TabIndex = 7;
+            this.label_PasswordStatus.Text = "{status}";
             // 
             // radioButton_Admin
             // 
@@ -552,9 +659,10 @@
             this.groupBox_Password.Controls.Add(this.textBox_ConfirmPassword);
             this.groupBox_Password.Controls.Add(this.textBox_OldPassword);
             this.groupBox_Password.Controls.Add(this.labelConPw);
+            this.groupBox_Password.Controls.Add(this.label_PasswordStatus);
             this.groupBox_Password.Location = new System.Drawing.Point(21, 79);
             this.groupBox_Password.Name = "groupBox_Password";
-            this.groupBox_Password.Size = new System.Drawing.Size(422, 103);
+            this.groupBox_Password.Size = new System.Drawing.Size(422, 143);
             this.groupBox_Password.TabIndex = 0;
             this.groupBox_Password.TabStop = false;
             this.groupBox_Password.Text = "Pasword";
@@ -562,7 +670,7 @@
             // groupBox_LogoutTimeout
             // 
             this.groupBox_LogoutTimeout.Controls.Add(this.comboBox_LogoutTimeout);
-            this.groupBox_LogoutTimeout.Location = new System.Drawing.Point(297, 188);
+            this.groupBox_LogoutTimeout.Location = new System.Drawing.Point(297, 228);
             this.groupBox_LogoutTimeout.Name = "groupBox_LogoutTimeout";
             this.groupBox_LogoutTimeout.Size = new System.Drawing.Size(146, 52);
             this.groupBox_LogoutTimeout.TabIndex = 2;
@@ -583,7 +691,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(467, 307);
+            this.ClientSize = new System.Drawing.Size(467, 347);
             this.Controls.Add(this.groupBox_LogoutTimeout);
             this.Controls.Add(this.groupBox_Password);
             this.Controls.Add(this.groupBox_Level);
